When an erase fails verification, ChipErase only knows that the requested range is not all 0xFF on some K7. It erases every block of the range again, up to three times, and the failure message names neither the K7 nor the sectors. One stubborn block therefore costs extra erase cycles on blocks that are already clean, and an operator cannot tell where the flash is bad.

A retry of a sector-range erase should touch only the blocks still unerased, and failure messages should name the K7 and sectors. Whole-chip retries, the three-pass limit, the exceptions and passing erases stay as they are.

ChipErase loops on EraseOnorCheckFF, and each pass does the same thing: it erases the whole chip or all blocks covering the range, reads the range back, and compares one CRC per K7 against the CRC of an all-0xFF image. The only thing that comes out is a bool. A false sends the loop round with exactly the same arguments, so the second and third passes repeat the first in full, whatever went wrong.

Two pieces of information are lost on the way. The K7 loop returns at the first mismatch, so a second bad K7 is never asked for its CRC in that pass. CheckEraseCrc16 then reports the order index and the received bytes, but the index is a position in the order list for one K7 and says nothing about which K7 it was or which sectors were read.

Take the figures the block comment already uses: 16 sectors per block, startSector 20, sectorDeep 30. The range touches blocks 1 to 3. Suppose block 2 stays unerased on the K7 with ordinal 1. Today the first pass erases three blocks, reads 30 sectors, accepts ordinal 0, rejects ordinal 1 and returns false. The second pass erases all three blocks again and waits 3 × DELAY_ERASE_BLOCK_MS, although blocks 1 and 3 were fine.

What I want is for a failed pass to be followed by a search. The full-range check returns the K7s that failed, and the search reads the range back one block at a time, asking only those K7s for their CRC. In the example it reads sectors 20 to 31, 32 to 47 and 48 to 49, which are pieces of 12, 16 and 2 sectors. Only the middle one mismatches, so the next pass erases block 2 alone and waits for one block.

The pieces have to be clipped to the requested range. Sectors 16 to 19 belong to block 1 and are erased along with it, but the caller did not ask for them and today's check does not cover them, so the search should not start judging them either. The erase still works on whole blocks, because that is the unit OnorErase is given.

I consider checking block by block from the outset and dropping the full-range read. That would change the traffic of every passing erase, which is the normal case, to help the rare failing one. Keeping the full-range read first means a passing erase sends the same orders and waits the same time as now. It also stays the final judge: after a partial re-erase the whole range is read again, so success still means the whole requested range reads back as 0xFF.

Bisection is the other candidate. It is quicker when exactly one block is bad, but scattered bad blocks make it read the same sectors several times. The linear search has a cost I can state: its waits add up to sectorDeep × DELAY_FAST_READ_FF_MS, the same as one full read. In the example that is 30 sector waits, against two block waits saved. Which of these is larger depends on the configured values, so I justify the change by fewer erase cycles and a located fault, not by a promise of speed.

The search relies on the CRC register starting afresh with each ReadFF. The present loop already depends on that, since a retry issues a second ReadFF and compares against a CRC computed from scratch. Pieces of arbitrary start and length should be fine too: the range passed to ReadFF today is whatever the caller supplies, and one test calls ChipErase with start 31 and depth 2. It is still worth confirming on real hardware that many short reads in a row behave the same.

Adjacent bad blocks are best erased together, since OnorErase takes a start and a count. If blocks 1 and 2 are bad, that is one run of two; if blocks 1 and 3 are bad, it is two runs of one, and block 2 is left alone. A small private class holding the start block and the count carries this between the search and the erase, and the first pass uses the same form with a single run covering the range.

There is an awkward case where the full read fails but every piece then passes, for instance because of a transient read error. An empty list would mean a pass that erases nothing. I would rather fall back to the full set of blocks, which is exactly what happens today, and write a warning to the log.

The whole-chip erase keeps its full retry. Its check covers only the startSector and sectorDeep range, so a failure there is also a hint that the sectors nobody checked may be dirty. Re-erasing just the located blocks would quietly leave those as they are. Since the search result would not be used, I skip it in that mode; the full-range message still gains the K7 and the sectors. Pattern loading calls ChipErase without isEraseAll, so it gets the narrower retry.

I do not try to re-erase only the failing K7. The erase order and the ReadFF order are both built from the caller's k7Type, which probably addresses every K7 at once, and whether a single one can be targeted safely would have to be checked in the hardware layer. A block that is bad on one K7 is therefore erased again wherever k7Type reaches, as now. Both the ID check and the verification also work out the K7 count with the same KTS8 exception, and since I need that as a list, both should take it from one place.

The limit stays at three passes, and the third failure still throws _10017 with the count. I run the search before that throw, so the last messages say which blocks are left; the price is one more read of the range before the exception. A CRC reply shorter than four bytes still throws RecvDataLengthMismatchException straight through the loop, and that now applies during the search as well. The message keeps its present wording and gains the location at the end, and there are more of these messages than before: one per failing K7 for the full range, then one per failing K7 and block.

Tests should use a communicator that is not a mock in the IsMock sense, because otherwise every CRC check is skipped. With one block failing once, they should pin the second erase to that block only and the message to the right K7 and sectors. Others should cover two separated bad blocks giving two erase orders, a search that finds nothing giving the full range again, a whole-chip failure repeating the chip erase, three failures throwing _10017, and a passing erase sending exactly what it sends today.

@@ -2,10 +2,12 @@
  * Erases the pattern NOR flash behind one or more K7 units and can verify the erase. ChipErase
  * first runs ReadIDCheckOnor, which sends register configuration and then per-K7 ID read orders
  * whose replies are checked. Only after that does it enter an erase-and-verify loop built on
- * EraseOnorCheckFF. That method erases either the whole chip or the blocks covering the requested
- * sectors, waits a configured time, and compares each K7's CRC register with the CRC of an
- * all-0xFF image of the same size. Failures are reported through OnMessageChanged and the logger,
- * and ChipErase turns them into IxvotorException.
+ * EraseOnorCheckFF. That method erases either the whole chip or a set of blocks, at first those
+ * covering the requested sectors, waits a configured time, and compares each K7's CRC register
+ * with the CRC of an all-0xFF image of the same size. When a sector-range erase fails, the range
+ * is read back block by block and only the blocks still unerased are erased again. Failures are
+ * reported through OnMessageChanged and the logger, and ChipErase turns them into
+ * IxvotorException.
  */
 using NLog;
 using System;
@@ -23,6 +25,22 @@
 {
     public class EraseOnorDomain : PatternDomainBase, IDomain
     {
+        /// <summary>
+        /// A run of adjacent flash blocks that one erase order can cover.
+        /// </summary>
+        private sealed class BlockRun
+        {
+            public BlockRun(int beginPar, int blockDeep)
+            {
+                BeginPar = beginPar;
+                BlockDeep = blockDeep;
+            }
+
+            public int BeginPar { get; }
+
+            public int BlockDeep { get; set; }
+        }
+
         public EraseOnorDomain(IFlowRunnerContext context) : base(context)
         {
         }
@@ -30,7 +48,9 @@
         /// <summary>
         /// Erases sectorDeep sectors from startSector, or the whole chip when isEraseAll is set,
         /// and signals failure by throwing rather than by a return value. The cancellation token
-        /// only reaches the ID check; once erasing starts it is not consulted.
+        /// only reaches the ID check; once erasing starts it is not consulted. A sector-range erase
+        /// that fails verification is retried on the unerased blocks only, while a whole-chip erase
+        /// is always retried in full.
         /// </summary>
         public void ChipErase(K7Type k7Type, int startSector, int sectorDeep, bool isEraseAll = false, CancellationToken cancellationTokenSource = default)
         {
@@ -51,17 +71,33 @@
                 throw new IxvotorException(Level.Fatal, Module.NorPat, "_10013", null, SlotNo);
             }
             OnProcessChanged(100, 1000);
+            // The first pass erases every block the requested range touches. The list stays empty
+            // for a whole-chip erase, which does not use it.
+            List<BlockRun> eraseRuns = new List<BlockRun>();
+            if (!isEraseAll)
+            {
+                eraseRuns.Add(GetTakeupBlocks(startSector, sectorDeep));
+            }
             // Each failed verification counts one attempt; with verification disabled
-            // EraseOnorCheckFF returns true and the body never runs. Trace: fail, fail, fail gives
+            // EraseOnorCheckFF returns no K7 and the body never runs. Trace: fail, fail, fail gives
             // erasecount 1, 2, 3, and the third failure throws, so at most three erase passes run.
-            while (EraseOnorCheckFF(k7Type, startSector, sectorDeep, isEraseAll) == false)
+            List<K7Type> failedK7s = EraseOnorCheckFF(k7Type, startSector, sectorDeep, isEraseAll, eraseRuns);
+            while (failedK7s.Count > 0)
             {
                 OnProcessChanged(100, 1000);
                 erasecount++;
+                // A failed whole-chip erase may also have left sectors outside the checked range
+                // unerased, so it is repeated in full and not narrowed. The search also runs after
+                // the last pass, so that the messages name the blocks that are left.
+                if (!isEraseAll)
+                {
+                    eraseRuns = LocateUnerasedBlocks(k7Type, startSector, sectorDeep, failedK7s);
+                }
                 if (erasecount == 3)
                 {
                     throw new IxvotorException(Level.Fatal, Module.NorPat, "_10017", null, SlotNo, erasecount);
                 }
+                failedK7s = EraseOnorCheckFF(k7Type, startSector, sectorDeep, isEraseAll, eraseRuns);
             }
             OnProcessChanged(100, 1000);
         }
@@ -117,19 +153,13 @@
             // The whole configuration is sent as one batch before any ID read, so each K7 has been
             // configured by the time its access orders arrive.
             Communicator.Send(orderlist);
-            int eraseK7Count = FlowCatalog.Configuration.MAX_K7_COUNT;
-            if (FlowRunnerContext.FlowConfiguration.HardwareAbstractVersion == HardwareAbstractVersion.KTS8)
-            {
-                //KTS8的物理层架构为单个K7，K7级联受Socket配置来控制，仍为1个Socket 1个K7, 所以这里特殊处理
-                eraseK7Count = 1;
-            }
-            // The loop index is cast to K7Type, so K7s are addressed by ordinal from 0 whatever
-            // the k7Type argument is; that argument only feeds K7RegConfig.
-            for (int k7No = 0; k7No < eraseK7Count; k7No++)
-            {
-                List<byte[]> lstReadOrder = PatternHardware.OnorAccess((K7Type)k7No);
+            // GetEraseK7s addresses K7s by ordinal from 0 whatever the k7Type argument is; that
+            // argument only feeds K7RegConfig.
+            foreach (K7Type k7 in GetEraseK7s())
+            {
+                List<byte[]> lstReadOrder = PatternHardware.OnorAccess(k7);
                 FlowRunnerContext.System.Delay(FlowCatalog.Configuration.DELAY_BEFORE_READ_ID_MS);
-                if (SendListOrdersAndCheckOnorAccess(lstReadOrder, (K7Type)k7No, cancellationTokenSource) == false)
+                if (SendListOrdersAndCheckOnorAccess(lstReadOrder, k7, cancellationTokenSource) == false)
                 {
                     return false;
                 }
@@ -196,11 +226,12 @@
         }
 
         /// <summary>
-        /// Performs one erase pass and, when IS_CHECK_ONOR_ERASE is set, verifies it; with
-        /// verification off it returns true without reading anything back. Even after a whole-chip
-        /// erase, the check covers only the startSector/sectorDeep range.
-        /// </summary>
-        private bool EraseOnorCheckFF(K7Type k7Type, int startSector, int sectorDeep, bool isEraseAll)
+        /// Performs one erase pass, over the whole chip or over eraseRuns, and returns the K7s that
+        /// fail verification; an empty list means success. With IS_CHECK_ONOR_ERASE off the list is
+        /// empty and nothing is read back. Whatever was erased, the check covers exactly the
+        /// startSector/sectorDeep range.
+        /// </summary>
+        private List<K7Type> EraseOnorCheckFF(K7Type k7Type, int startSector, int sectorDeep, bool isEraseAll, List<BlockRun> eraseRuns)
         {
             if (isEraseAll)
             {
@@ -208,41 +239,110 @@
             }
             else
             {
-                ErasePatternTakeupBlock(k7Type, startSector, sectorDeep);
-            }
-
-            if (FlowCatalog.Configuration.IS_CHECK_ONOR_ERASE)
-            {
-                // Read-back starts at startSector, so the verified region is the one that was
-                // erased.
-                List<byte[]> readffOrder = PatternHardware.ReadFF(k7Type, startSector, sectorDeep, 0, 0, k7Type);
-                // The expected value is computed on the host from sectorDeep sectors of 0xFF,
-                // which is what an erased region reads back as.
-                byte[] readffcrc16Byte = GetReadFFCrc16(sectorDeep);
-
-                Communicator.Send(readffOrder);
-                // The wait scales linearly with the sector count: 8 sectors wait 8 ×
-                // DELAY_FAST_READ_FF_MS.
-                FlowRunnerContext.System.Delay(sectorDeep * FlowCatalog.Configuration.DELAY_FAST_READ_FF_MS);
-
-                int k7count = FlowCatalog.Configuration.MAX_K7_COUNT;
-                if (FlowRunnerContext.FlowConfiguration.HardwareAbstractVersion == HardwareAbstractVersion.KTS8)
-                {
-                    //KTS8的物理层架构为单个K7，K7级联受Socket配置来控制，仍为1个Socket 1个K7, 所以这里特殊处理
-                    k7count = 1;
-                }
-                for (int k7No = 0; k7No < k7count; k7No++)
-                {
-                    // Each K7 is asked for its CRC register separately. The first mismatch fails
-                    // the whole pass and makes ChipErase erase again.
-                    List<byte[]> orderlist = PatternHardware.ReadCrcReg((K7Type)k7No);
-                    if (!SendListOrdersAndCheckReadCrcReg(orderlist, readffcrc16Byte))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                foreach (BlockRun run in eraseRuns)
+                {
+                    ErasePatternTakeupBlock(k7Type, run);
+                }
+            }
+
+            if (!FlowCatalog.Configuration.IS_CHECK_ONOR_ERASE)
+            {
+                return new List<K7Type>();
+            }
+            return ReadBackCheckFF(k7Type, startSector, sectorDeep, GetEraseK7s());
+        }
+
+        /// <summary>
+        /// Reads a sector range back once and returns those of the given K7s whose CRC register
+        /// does not match an all-0xFF image of the same size.
+        /// </summary>
+        private List<K7Type> ReadBackCheckFF(K7Type k7Type, int startSector, int sectorDeep, List<K7Type> k7s)
+        {
+            List<byte[]> readffOrder = PatternHardware.ReadFF(k7Type, startSector, sectorDeep, 0, 0, k7Type);
+            // The expected value is computed on the host from sectorDeep sectors of 0xFF,
+            // which is what an erased region reads back as.
+            byte[] readffcrc16Byte = GetReadFFCrc16(sectorDeep);
+
+            Communicator.Send(readffOrder);
+            // The wait scales linearly with the sector count: 8 sectors wait 8 ×
+            // DELAY_FAST_READ_FF_MS.
+            FlowRunnerContext.System.Delay(sectorDeep * FlowCatalog.Configuration.DELAY_FAST_READ_FF_MS);
+
+            List<K7Type> failedK7s = new List<K7Type>();
+            foreach (K7Type k7 in k7s)
+            {
+                // Each K7 is asked for its CRC register separately, and a mismatch does not stop
+                // the others from being asked, so that every failing K7 is known.
+                List<byte[]> orderlist = PatternHardware.ReadCrcReg(k7);
+                string region = $"{k7} sector {startSector} to {startSector + sectorDeep - 1}";
+                if (!SendListOrdersAndCheckReadCrcReg(orderlist, readffcrc16Byte, region))
+                {
+                    failedK7s.Add(k7);
+                }
+            }
+            return failedK7s;
+        }
+
+        /// <summary>
+        /// Reads the range back block by block on the K7s that failed and returns the blocks that
+        /// are not erased, with adjacent blocks joined. With 16 sectors per block, startSector 20
+        /// and sectorDeep 30 are read as sectors 20 to 31, 32 to 47 and 48 to 49.
+        /// </summary>
+        private List<BlockRun> LocateUnerasedBlocks(K7Type k7Type, int startSector, int sectorDeep, List<K7Type> failedK7s)
+        {
+            int sectorBlockDeep = FlowCatalog.Configuration.PAR_BLOCK_HAVE_SECTOR_COUNT;
+            int endSector = startSector + sectorDeep;
+            BlockRun takeup = GetTakeupBlocks(startSector, sectorDeep);
+            List<BlockRun> unerased = new List<BlockRun>();
+            for (int block = takeup.BeginPar; block < takeup.BeginPar + takeup.BlockDeep; block++)
+            {
+                // The first and last blocks may reach beyond the requested sectors, which are the
+                // only ones to be judged.
+                int partStart = Math.Max(startSector, block * sectorBlockDeep);
+                int partEnd = Math.Min(endSector, (block + 1) * sectorBlockDeep);
+                if (ReadBackCheckFF(k7Type, partStart, partEnd - partStart, failedK7s).Count == 0)
+                {
+                    continue;
+                }
+
+                BlockRun last = unerased.LastOrDefault();
+                if (last != null && last.BeginPar + last.BlockDeep == block)
+                {
+                    last.BlockDeep++;
+                }
+                else
+                {
+                    unerased.Add(new BlockRun(block, 1));
+                }
+            }
+
+            if (unerased.Count == 0)
+            {
+                // The full range failed but every block passes on its own. Nothing can be ruled
+                // out then, so the next pass erases all blocks of the range.
+                logger.Warn("No unerased block located in sector {0} to {1}", startSector, endSector - 1);
+                unerased.Add(takeup);
+            }
+            return unerased;
+        }
+
+        /// <summary>
+        /// Lists the K7s to address one by one, by ordinal from 0.
+        /// </summary>
+        private List<K7Type> GetEraseK7s()
+        {
+            int k7count = FlowCatalog.Configuration.MAX_K7_COUNT;
+            if (FlowRunnerContext.FlowConfiguration.HardwareAbstractVersion == HardwareAbstractVersion.KTS8)
+            {
+                //KTS8的物理层架构为单个K7，K7级联受Socket配置来控制，仍为1个Socket 1个K7, 所以这里特殊处理
+                k7count = 1;
+            }
+            List<K7Type> k7s = new List<K7Type>();
+            for (int k7No = 0; k7No < k7count; k7No++)
+            {
+                k7s.Add((K7Type)k7No);
+            }
+            return k7s;
         }
 
         /// <summary>
@@ -261,31 +361,39 @@
         }
 
         /// <summary>
-        /// Erases whole blocks, so the range is widened to block boundaries. With 16 sectors per
-        /// block, startSector 20 and sectorDeep 30 give beginPar 1 and an in-block offset of 4, and
-        /// GetBlockDeep(34) is 3. The blocks erased cover sectors 16 to 63, which contains the
-        /// requested 20 to 49.
-        /// </summary>
-        private void ErasePatternTakeupBlock(K7Type k7Type, int startSector, int sectorDeep)
-        {
-            logger.Debug("ErasePatternTakeupBlock Start");
+        /// Only whole blocks can be erased, so the range is widened to block boundaries. With 16
+        /// sectors per block, startSector 20 and sectorDeep 30 give beginPar 1 and an in-block
+        /// offset of 4, and GetBlockDeep(34) is 3. These blocks cover sectors 16 to 63, which
+        /// contains the requested 20 to 49.
+        /// </summary>
+        private BlockRun GetTakeupBlocks(int startSector, int sectorDeep)
+        {
             int beginPar = startSector / FlowCatalog.Configuration.PAR_BLOCK_HAVE_SECTOR_COUNT;
             int blockDeep = GetBlockDeep(startSector % FlowCatalog.Configuration.PAR_BLOCK_HAVE_SECTOR_COUNT + sectorDeep);
-            List<byte[]> eraseonorOrder = PatternHardware.OnorErase(k7Type, beginPar, blockDeep, FlowCatalog.Configuration.PAT_BLOCK_SIZE_BYTES);
+            return new BlockRun(beginPar, blockDeep);
+        }
+
+        /// <summary>
+        /// Erases one run of adjacent blocks and waits for it to finish.
+        /// </summary>
+        private void ErasePatternTakeupBlock(K7Type k7Type, BlockRun run)
+        {
+            logger.Debug("ErasePatternTakeupBlock Start");
+            List<byte[]> eraseonorOrder = PatternHardware.OnorErase(k7Type, run.BeginPar, run.BlockDeep, FlowCatalog.Configuration.PAT_BLOCK_SIZE_BYTES);
             Communicator.Send(eraseonorOrder);
             logger.Debug("ErasePatternTakeupBlock Send End");
             // The wait is proportional to the number of blocks erased: 3 blocks wait 3 ×
             // DELAY_ERASE_BLOCK_MS.
-            FlowRunnerContext.System.Delay(blockDeep * FlowCatalog.Configuration.DELAY_ERASE_BLOCK_MS);
-            logger.Debug("ErasePatternTakeupBlock Sleep {0} ms", blockDeep * FlowCatalog.Configuration.DELAY_ERASE_BLOCK_MS);
+            FlowRunnerContext.System.Delay(run.BlockDeep * FlowCatalog.Configuration.DELAY_ERASE_BLOCK_MS);
+            logger.Debug("ErasePatternTakeupBlock Sleep {0} ms", run.BlockDeep * FlowCatalog.Configuration.DELAY_ERASE_BLOCK_MS);
         }
 
         /// <summary>
         /// Each reply carries two CRC values, in bytes 0-1 and 2-3, and both must equal the
         /// expected high and low bytes. A mock communicator skips all checks, so the method returns
-        /// true.
-        /// </summary>
-        private bool SendListOrdersAndCheckReadCrcReg(List<byte[]> listByteArray, byte[] readFFCrc16)
+        /// true. The region text names the K7 and sectors being checked in a failure message.
+        /// </summary>
+        private bool SendListOrdersAndCheckReadCrcReg(List<byte[]> listByteArray, byte[] readFFCrc16, string region)
         {
             if (logger.IsTraceEnabled)
             {
@@ -309,12 +417,12 @@
                         logger.Trace($"Slot {SlotNo} RecvCrc16 : {HexHelper.ByteToHexStr(bRecv.Take(4).ToArray())}");
                     }
 
-                    if (!CheckEraseCrc16(bRecv[0], bRecv[1], readFFCrc16, i))
+                    if (!CheckEraseCrc16(bRecv[0], bRecv[1], readFFCrc16, i, region))
                     {
                         return false;
                     }
                     
-                    if (!CheckEraseCrc16(bRecv[2], bRecv[3], readFFCrc16, i))
+                    if (!CheckEraseCrc16(bRecv[2], bRecv[3], readFFCrc16, i, region))
                     {
                         return false;
                     }
@@ -325,15 +433,15 @@
 
         /// <summary>
         /// Compares one received high/low pair with the first two expected bytes. On a mismatch it
-        /// reports the received bytes in decimal along with the order index count.
-        /// </summary>
-        private bool CheckEraseCrc16(byte crcH, byte crcL, byte[] getCrc16, int count)
+        /// reports the received bytes in decimal along with the order index count and the region.
+        /// </summary>
+        private bool CheckEraseCrc16(byte crcH, byte crcL, byte[] getCrc16, int count, string region)
         {
             if (crcH != getCrc16[0] || crcL != getCrc16[1])
             {
                 string recvCrc16High = Convert.ToString(crcH);
                 string recvCrc16Low = Convert.ToString(crcL);
-                string msg = string.Format("******************  The {0} snor erase error recvCrc:{1}{2} ******************", count, recvCrc16High, recvCrc16Low);
+                string msg = string.Format("******************  The {0} snor erase error recvCrc:{1}{2}, {3} ******************", count, recvCrc16High, recvCrc16Low, region);
                 OnMessageChanged(msg);
                 logger.Error(msg);
                 return false;
